In the SDO range editor, deleting one of two ranges that share an index marks that index as deleted although the other range still uses it. The add dialog then receives wrong information. An index should count as deleted only once no range in the working list has it.

For each selected row the delete handler takes the range out of SdoRangeList and then puts its uiIndex into _hDeletedObjects unconditionally. That is only right if every index occurs once in the list. Nothing in these lines guarantees this, and the set is keyed by index while the list is keyed by range object. As soon as two entries share an index, deleting one leaves the set claiming something the list contradicts. The set is handed to FormAddSDORange, which probably treats its entries as indices that are free again; how strictly it also checks the list still has to be confirmed.

Take two ranges, A and B, both with index 0x2000. If the user deletes only A, the present code leaves B in the list and 0x2000 in the set. With the new check, B is found after A is gone, so 0x2000 stays out of the set. If the user selects both, A's turn records nothing because B is still there, and B's turn records 0x2000 because no range has it any more. A single range with index 0x2001 is recorded as it is today.

The check has to come after the removal, otherwise a range would always find itself and nothing would be recorded. I also considered recording the index only inside the branch that removes the item, but that does not help: A really is removed, and the index would still be recorded while B holds it. Asking the list whether the index is still in use answers the actual question, and it still works if the same item turns up twice in the selection. The scan runs once per selected row, which is fine for a list edited by hand.

The comments describing the set need to state the narrower meaning. A test should cover deleting one of two ranges with an equal index, deleting both together, deleting them one after the other, and deleting a range whose index is unique.

@@ -2,7 +2,8 @@
  * Edits a working list of a CAN slave's SDO ranges in a dialog. The constructor fills SdoRangeList
  * with a clone of each range from the slave's SdoRangeMgr; the Add and Delete buttons then change
  * only that list, and ShowConfig rebuilds the tree view from it after each change. Indices of
- * deleted ranges are kept in a set that is passed to the add dialog and pruned when a range with
+ * deleted ranges, unless a remaining range still has the same index, are kept in a set that is
+ * passed to the add dialog and pruned when a range with
  * the same index is added again. The form itself does not write back to the slave; callers read
  * SdoRangeList and bConfigChanged after it closes. SDOParameterSelectModel and
  * SDOParameterSelectNode show each range as a flat, read-only root row with four columns.
@@ -26,8 +27,9 @@
         CANSlaveParameter _SlaveParameter;
         private SDOParameterSelectModel _model;
         /// <summary>
-        /// Indices of ranges deleted during this dialog session; handed to FormAddSDORange and
-        /// pruned when a range with one of these indices is added again.
+        /// Indices of ranges deleted during this dialog session that no range in SdoRangeList has
+        /// any more; handed to FormAddSDORange and pruned when a range with one of these indices
+        /// is added again.
         /// </summary>
         private HashSet<uint> _hDeletedObjects;
 
@@ -106,9 +108,14 @@
                         {
                             SdoRangeList.Remove(objNode.ItemData);
                         }
-                        // The index is recorded even when the item was no longer in the list, for
-                        // example when the same item appears twice in the selection.
-                        _hDeletedObjects.Add(objNode.ItemData.uiIndex);
+                        // Checked after the removal: the index counts as deleted only when no
+                        // remaining range has it. If several ranges with the same index are
+                        // selected, the last one removed records it.
+                        uint uiIndex = objNode.ItemData.uiIndex;
+                        if (!SdoRangeList.Any(range => range.uiIndex == uiIndex))
+                        {
+                            _hDeletedObjects.Add(uiIndex);
+                        }
                     }
                 }
                 ShowConfig();
